Replies from the УК can only be decoded if the caller already knows which reply it holds. Replies such as the TS and TU state reports or the TU completion can arrive at any time, so a receiver has to guess and try each decode method in turn until one accepts the frame. Callers need one way to ask what kind of reply a frame is, and one call that decodes any recognised reply and delivers its fields. The response codes should be kept in one place so that recognising a reply and decoding it always agree.

Every decoder here except DecodeInit starts the same way. It reads the first byte of the frame as the response code, compares it with a literal such as 0x81, 0x82 or 0x8A, and returns false when it does not match. That comparison is the only thing that tells one reply from another, and it only rejects frames: it does not name a reply. A caller that receives a frame from the channel without knowing what it is has to call DecodeStateTS, then DecodePollTIR, then DecodeStateTU and so on, keeping whichever one returns true.

That matters most for replies the caller did not ask for at that moment. A TU completion (0x84) comes back after the hold times passed to CommandControlTU have run out. State reports for TS (0x81) and TU (0x83) also look like things a receive loop will meet between its own requests. The trial approach also hides a real problem: when every decoder returns false, the caller cannot tell an unknown code from a truncated frame of a known kind.

I want two public entry points. The first returns the kind of a frame, read from its leading byte. It returns an "unknown" kind for a null frame, an empty one, or a code this class does not decode. The second classifies the frame and decodes it with the matching existing decoder, then passes the decoded fields on. Both rest on the same response codes, so I am replacing the nine literals in the decoders with named private constants declared next to _firstHigh. The classifier's switch and the decoders' checks then read from one table. The request codes (0x01, 0x02, 0x07 and the others) stay literals, because nothing new depends on them and moving them would add churn that serves no purpose here.

The main design question is how the combined decode should hand back its results. The replies share almost nothing. One carries an EnabledTS array, another a StateUK object, another five single bytes, another a string. A single result object would need either a property for every field of every reply, most of them meaningless for any given frame, or an object the caller has to cast. Both are worse than what the decoders already give, which is typed out parameters.

So I am defining a handler interface with one method per reply kind. Each method takes exactly the values the matching decoder produces, in the same order. DecodeReply calls that decoder, and on success calls the handler method and returns true. The caller implements only the callbacks, and each callback gets the same types it would get today by calling the decoder directly. The interface and the kind enum go into the namespace just before the class. I prefix both names with UK to lower the chance of clashing with other types in this namespace.

The init reply is the exception. DecodeInit reads its first byte as the InitResultCode itself, and there is no separate response code in front of it. Its first byte therefore says nothing about what kind of frame it is, so I leave it out of the enum and the handler. A caller still decodes it with DecodeInit right after sending CommandInit. I say this in the enum's documentation so nobody expects the classifier to report init replies. If an init result byte ever equalled one of the response codes, the classifier would mislabel that frame. The caller avoids this by not routing init replies through DecodeReply, which is how the protocol already works.

Locking needs some thought. Every existing method wraps its body in lock(this). GetReplyKind only reads the caller's array, but I take the lock anyway so it behaves like its neighbours. DecodeReply itself does not lock. Each decoder it calls takes and releases the lock, and the handler is called after that. A handler that is slow, or that waits on another thread which is building a request on the same instance, then cannot hold other users out of the shared _buffer. Monitor is reentrant, so a handler that calls a Command method on the same thread would work even if the lock were held. Blocking other threads is the real reason to keep the handler outside it. The file header currently says every method runs under lock(this). That would no longer be exactly true, so I am rewording it to cover Command and Decode methods and to describe the two new members.

DecodeReply throws ArgumentNullException for a null handler. A missing handler is a programming error rather than a bad frame. Returning false would look the same as an undecodable reply and would hide the mistake. A null frame still gives false, through the unknown kind, just as each decoder returns false for a null frame today.

Here is an example. Take a frame that starts with 0x83, then a session time, then the mask byte 0x05. Today, DecodeStateTS on it returns false because 0x83 is not 0x81, and DecodePollTIR also returns false. Only DecodeStateTU accepts it, giving EnabledTU entries for numbers 1 and 3, since bit i gives Number i+1. With the new code, GetReplyKind returns StateTU. DecodeReply calls DecodeStateTU, then calls OnStateTU with the session time and those two entries, and returns true.

A second example is a frame that starts with 0x85, which this class has no decoder for. Today every decoder rejects it, and the caller learns nothing beyond the fact that nothing matched. With the new code, GetReplyKind returns Unknown, DecodeReply returns false, and no handler method runs.

Some edge cases follow the existing decoders rather than anything new. A recognised code followed by a truncated body makes the decoder return false, so DecodeReply returns false without calling the handler, although GetReplyKind still reports the kind. That is useful: the caller can now tell a broken state report from an unrelated frame. For 0x8D with a non-OK error byte, DecodeReadCpuId returns true with cpuId null, so OnReadCpuId receives the error code and a null string. The handler's documentation says so, matching the warning already on the decoder. For 0x8A, DecodePollStateUK does not check the return values of its contactor reads, so a frame cut short in that tail still reaches OnStateUK. That is existing behaviour of the decoder, and this work does not change it.

Nothing about the wire format changes. The constants hold the same byte values the literals held. Every existing Command and Decode method keeps its signature, its checks and its defaults, so current callers compile and behave as before. The only visible additions are the enum, the interface, GetReplyKind and DecodeReply.

A test should build one valid frame for each of the nine codes and check two things. GetReplyKind must return the matching kind. DecodeReply must call exactly one handler method, with the same values the direct decoder returns for that frame. Further cases are a null frame, an empty frame and an unlisted code such as 0x85, all giving Unknown and false with no callback. A recognised code with a truncated body should give the right kind but false from DecodeReply. The 0x8D case with a non-OK error byte should deliver a null cpuId, and a null handler should raise ArgumentNullException.

@@ -4,13 +4,82 @@
  * TIT value setting. Each Command method writes a code byte and its fields into the shared
  * 100-byte _buffer from offset 0, then returns the written range through DataUtils.GetData. Each
  * Decode method walks a reply with a running index, first checking the leading response code.
- * Every method runs under lock(this), so no two calls overlap on the shared buffer. ProtocolCommon
- * turns channel lists into masks and back.
+ * Every Command and Decode method runs under lock(this), so no two calls overlap on the shared
+ * buffer. GetReplyKind tells a reply's kind by its response code, and DecodeReply hands the reply
+ * to the matching Decode method and then passes the fields to a handler outside the lock.
+ * ProtocolCommon turns channel lists into masks and back.
  */
 namespace Quarerio.DM.UK
 {
     using System;
     using Quarerio.Common.Shared;
+
+    /// <summary>
+    /// Вид ответа от УК, определяемый по коду отклика.
+    /// The init reply is not listed: it carries only a result code, with no response code before
+    /// it, so it cannot be told apart by its first byte and is still decoded with DecodeInit.
+    /// </summary>
+    public enum UKReplyKind
+    {
+        /// <summary>Null or empty frame, or a first byte that is no known response code.</summary>
+        Unknown,
+        /// <summary>Состояние телесигналов, code 0x81.</summary>
+        StateTS,
+        /// <summary>Состояние ТИР, code 0x82.</summary>
+        PollTIR,
+        /// <summary>Состояние ТУ, code 0x83.</summary>
+        StateTU,
+        /// <summary>Завершение работы ТУ, code 0x84.</summary>
+        CompleteControlTU,
+        /// <summary>Состояние ТИТ, code 0x87.</summary>
+        PollTIT,
+        /// <summary>Состояние УК, code 0x8A.</summary>
+        StateUK,
+        /// <summary>Установка значения АЦП телеизмерений, code 0x8C.</summary>
+        SetTITValueMask,
+        /// <summary>Id процессора УК, code 0x8D.</summary>
+        ReadCpuId,
+        /// <summary>Ресурс УК, code 0x90.</summary>
+        ResourceTK
+    }
+
+    /// <summary>
+    /// Обработчик разобранных ответов от УК. DecodeReply calls exactly one method for each reply
+    /// it decodes, with the same values the matching Decode method gives in its out parameters.
+    /// </summary>
+    public interface IUKReplyHandler
+    {
+        /// <summary>Ответ 0x81, as given by DecodeStateTS.</summary>
+        void OnStateTS(DateTime? dateTime, EnabledTS[] enabledTS);
+
+        /// <summary>Ответ 0x82, as given by DecodePollTIR.</summary>
+        void OnPollTIR(DateTime? dateTime, byte number, ushort measureTime,
+                       uint countImpulse, QualityTIR qualityTIR);
+
+        /// <summary>Ответ 0x83, as given by DecodeStateTU.</summary>
+        void OnStateTU(DateTime? dateTime, EnabledTU[] enabledTU);
+
+        /// <summary>Ответ 0x84, as given by DecodeCompleteControlTU.</summary>
+        void OnCompleteControlTU(DateTime? dateTime, CompleteCodeControlTU completeCodeControlTU);
+
+        /// <summary>Ответ 0x87, as given by DecodePollTIT.</summary>
+        void OnPollTIT(DateTime? dateTime, byte number, ushort valueADC, QualityTIT qualityTIT);
+
+        /// <summary>Ответ 0x8A, as given by DecodePollStateUK.</summary>
+        void OnStateUK(DateTime? dateTime, StateUK stateUK);
+
+        /// <summary>Ответ 0x8C, as given by DecodeSetTITValueMask.</summary>
+        void OnSetTITValueMask(DateTime? dateTime, ESetTitValueErrorCode errorCode);
+
+        /// <summary>
+        /// Ответ 0x8D, as given by DecodeReadCpuId; cpuId is null when errorCode is not OK.
+        /// </summary>
+        void OnReadCpuId(EReadCpuIdErrorCode errorCode, string cpuId);
+
+        /// <summary>Ответ 0x90, as given by DecodeResourceTK.</summary>
+        void OnResourceTK(byte version, byte modification,
+                          byte countTS, byte countTIT, byte countTU);
+    }
 
     /// <summary>
     /// Stateless apart from _buffer, so one instance can serve any sequence of calls; each request
@@ -24,6 +93,18 @@
         /// pass the literal true, which is the same value.
         /// </summary>
         private const bool _firstHigh = true;
+
+        // Response codes: the first byte of every reply except the init reply. The Decode methods
+        // check against these and GetReplyKind maps them, so the two always agree.
+        private const byte _codeStateTS = 0x81;
+        private const byte _codePollTIR = 0x82;
+        private const byte _codeStateTU = 0x83;
+        private const byte _codeCompleteControlTU = 0x84;
+        private const byte _codePollTIT = 0x87;
+        private const byte _codeStateUK = 0x8A;
+        private const byte _codeSetTITValueMask = 0x8C;
+        private const byte _codeReadCpuId = 0x8D;
+        private const byte _codeResourceTK = 0x90;
 
         // Buffer for creation commands.
         private byte[] _buffer = new byte[100];
@@ -138,7 +219,7 @@
                 if (!DataUtils.DataToByte(cmnd, ref index, out code)) return false;
                 // Replies are told apart by their first byte, so a reply given to the wrong Decode
                 // method returns false instead of being misread.
-                if (code != 0x81) return false;
+                if (code != _codeStateTS) return false;
                 // Сеансовое время.
                 if (!DataUtils.DataToDateTime1900(cmnd, ref index, _firstHigh, out dateTime)) return false;
                 // Маска ТС.
@@ -192,7 +273,7 @@
                 if (!DataUtils.DataToByte(cmnd, ref index, out code)) return false;
                 // Reply layout after code 0x82: session time, channel number byte, 16-bit measure
                 // time, 32-bit impulse count, quality byte.
-                if (code != 0x82) return false;
+                if (code != _codePollTIR) return false;
                 // Сеансовое время окончания измерения.
                 if (!DataUtils.DataToDateTime1900(cmnd, ref index, _firstHigh, out dateTime)) return false;
                 // Номер.
@@ -249,7 +330,7 @@
                 if (!DataUtils.DataToByte(cmnd, ref index, out code)) return false;
                 // Reply after code 0x83: session time, then an 8-bit TU mask expanded like the TS
                 // mask, bit i giving Number i+1.
-                if (code != 0x83) return false;
+                if (code != _codeStateTU) return false;
                 // Сеансовое время.
                 if (!DataUtils.DataToDateTime1900(cmnd, ref index, _firstHigh, out dateTime)) return false;
                 // Маска ТУ.
@@ -297,7 +378,7 @@
                 if (!DataUtils.DataToByte(cmnd, ref index, out code)) return false;
                 // Reply after code 0x87: session time, channel number byte, 16-bit ADC value,
                 // quality byte.
-                if (code != 0x87) return false;
+                if (code != _codePollTIT) return false;
                 // Сеансовое время.
                 if (!DataUtils.DataToDateTime1900(cmnd, ref index, _firstHigh, out dateTime)) return false;
                 // Номер.
@@ -348,7 +429,7 @@
                 if (!DataUtils.DataToByte(cmnd, ref index, out code)) return false;
                 // This reply has no session time: after code 0x90 come five single bytes, read in
                 // the order version, modification, TS count, TIT count, TU count.
-                if (code != 0x90) return false;
+                if (code != _codeResourceTK) return false;
                 // Версия ПО.
                 if (!DataUtils.DataToByte(cmnd, ref index, out version)) return false;
                 // Модификация ПО.
@@ -381,7 +462,7 @@
                 if (!DataUtils.DataToByte(cmnd, ref index, out code)) return false;
                 // Reply after code 0x84: session time, then one completion code byte cast to
                 // CompleteCodeControlTU.
-                if (code != 0x84) return false;
+                if (code != _codeCompleteControlTU) return false;
                 // Сеансовое время.
                 if (!DataUtils.DataToDateTime1900(cmnd, ref index, _firstHigh, out dateTime)) return false;
                 // Код.
@@ -425,7 +506,7 @@
                 if (!DataUtils.DataToByte(cmnd, ref index, out code)) return false;
                 // Reply after code 0x8A: session time, device state, then TS, TIT, TU and TIR
                 // blocks, each led by a count byte, then contactor info.
-                if (code != 0x8A) return false;
+                if (code != _codeStateUK) return false;
                 // Сеансовое время окончания состояния.
                 if (!DataUtils.DataToDateTime1900(cmnd, ref index, _firstHigh, out dateTime))
                     return false;
@@ -539,7 +620,7 @@
                 if (!DataUtils.DataToByte(cmnd, ref index, out code)) return false;
                 // This reply has no session time: after code 0x8D comes an error byte, and only
                 // when it is OK does a 16-bit length and that many string bytes follow.
-                if (code != 0x8D) return false;
+                if (code != _codeReadCpuId) return false;
                 byte errCode;
                 if (!DataUtils.DataToByte(cmnd, ref index, out errCode)) return false;
                 errorCode = (EReadCpuIdErrorCode)errCode;
@@ -590,7 +671,7 @@
                 if (!DataUtils.DataToByte(cmnd, ref index, out code)) return false;
                 // Reply after code 0x8C: session time, then one error code byte cast to
                 // ESetTitValueErrorCode.
-                if (code != 0x8C) return false;
+                if (code != _codeSetTITValueMask) return false;
                 // Сеансовое время.
                 if (!DataUtils.DataToDateTime1900(cmnd, ref index, _firstHigh, out dateTime)) return false;
                 byte errCode;
@@ -599,5 +680,137 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Определить вид ответа от УК по коду отклика.
+        /// Only the first byte is read, so a known code with a truncated body still gets its kind;
+        /// whether the body is whole is found out by decoding it.
+        /// </summary>
+        public UKReplyKind GetReplyKind(byte[] cmnd)
+        {
+            lock (this)
+            {
+                if (cmnd == null) return UKReplyKind.Unknown;
+                int index = 0;
+                byte code;
+                // Код отклика.
+                if (!DataUtils.DataToByte(cmnd, ref index, out code)) return UKReplyKind.Unknown;
+                switch (code)
+                {
+                    case _codeStateTS: return UKReplyKind.StateTS;
+                    case _codePollTIR: return UKReplyKind.PollTIR;
+                    case _codeStateTU: return UKReplyKind.StateTU;
+                    case _codeCompleteControlTU: return UKReplyKind.CompleteControlTU;
+                    case _codePollTIT: return UKReplyKind.PollTIT;
+                    case _codeStateUK: return UKReplyKind.StateUK;
+                    case _codeSetTITValueMask: return UKReplyKind.SetTITValueMask;
+                    case _codeReadCpuId: return UKReplyKind.ReadCpuId;
+                    case _codeResourceTK: return UKReplyKind.ResourceTK;
+                    default: return UKReplyKind.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Разобрать ответ от УК любого вида из массива байт и передать
+        /// разобранные значения обработчику.
+        /// Returns false, calling no handler method, when the kind is unknown or the matching
+        /// Decode method rejects the frame. Init replies are not handled here; use DecodeInit.
+        /// </summary>
+        public bool DecodeReply(byte[] cmnd, IUKReplyHandler handler)
+        {
+            if (handler == null) throw new ArgumentNullException("handler");
+            // Each branch decodes through the matching Decode method, which takes the lock itself;
+            // the handler runs after that lock is released, so a slow handler holds up no other
+            // caller of this instance.
+            switch (GetReplyKind(cmnd))
+            {
+                case UKReplyKind.StateTS:
+                    {
+                        DateTime? dateTime;
+                        EnabledTS[] enabledTS;
+                        if (!DecodeStateTS(cmnd, out dateTime, out enabledTS)) return false;
+                        handler.OnStateTS(dateTime, enabledTS);
+                        return true;
+                    }
+                case UKReplyKind.PollTIR:
+                    {
+                        DateTime? dateTime;
+                        byte number;
+                        ushort measureTime;
+                        uint countImpulse;
+                        QualityTIR qualityTIR;
+                        if (!DecodePollTIR(cmnd, out dateTime, out number, out measureTime,
+                                           out countImpulse, out qualityTIR)) return false;
+                        handler.OnPollTIR(dateTime, number, measureTime, countImpulse, qualityTIR);
+                        return true;
+                    }
+                case UKReplyKind.StateTU:
+                    {
+                        DateTime? dateTime;
+                        EnabledTU[] enabledTU;
+                        if (!DecodeStateTU(cmnd, out dateTime, out enabledTU)) return false;
+                        handler.OnStateTU(dateTime, enabledTU);
+                        return true;
+                    }
+                case UKReplyKind.CompleteControlTU:
+                    {
+                        DateTime? dateTime;
+                        CompleteCodeControlTU completeCodeControlTU;
+                        if (!DecodeCompleteControlTU(cmnd, out dateTime, out completeCodeControlTU)) return false;
+                        handler.OnCompleteControlTU(dateTime, completeCodeControlTU);
+                        return true;
+                    }
+                case UKReplyKind.PollTIT:
+                    {
+                        DateTime? dateTime;
+                        byte number;
+                        ushort valueADC;
+                        QualityTIT qualityTIT;
+                        if (!DecodePollTIT(cmnd, out dateTime, out number, out valueADC, out qualityTIT)) return false;
+                        handler.OnPollTIT(dateTime, number, valueADC, qualityTIT);
+                        return true;
+                    }
+                case UKReplyKind.StateUK:
+                    {
+                        DateTime? dateTime;
+                        StateUK stateUK;
+                        if (!DecodePollStateUK(cmnd, out dateTime, out stateUK)) return false;
+                        handler.OnStateUK(dateTime, stateUK);
+                        return true;
+                    }
+                case UKReplyKind.SetTITValueMask:
+                    {
+                        DateTime? dateTime;
+                        ESetTitValueErrorCode errorCode;
+                        if (!DecodeSetTITValueMask(cmnd, out dateTime, out errorCode)) return false;
+                        handler.OnSetTITValueMask(dateTime, errorCode);
+                        return true;
+                    }
+                case UKReplyKind.ReadCpuId:
+                    {
+                        EReadCpuIdErrorCode errorCode;
+                        string cpuId;
+                        if (!DecodeReadCpuId(cmnd, out errorCode, out cpuId)) return false;
+                        handler.OnReadCpuId(errorCode, cpuId);
+                        return true;
+                    }
+                case UKReplyKind.ResourceTK:
+                    {
+                        byte version;
+                        byte modification;
+                        byte countTS;
+                        byte countTIT;
+                        byte countTU;
+                        if (!DecodeResourceTK(cmnd, out version, out modification,
+                                              out countTS, out countTIT, out countTU)) return false;
+                        handler.OnResourceTK(version, modification, countTS, countTIT, countTU);
+                        return true;
+                    }
+                default:
+                    // Null or empty frames and unknown codes reach no handler method.
+                    return false;
+            }
+        }
     }
 }
